The key-press and leave tests each try only a character or two, so most of the behaviour the handlers promise goes unchecked. Nobody verifies that every digit passes for whole and decimal numbers, or that backspace works in decimal fields. The same goes for letters in a decimal field and for a decimal separator typed into an empty box. The leave, trim, enter and user-path checks each cover one case. I want these tests to check whole sets of characters at once and to cover these further cases, with a message that names the character that fails.

Right now a test calls `Klawisz` once for each single character. It builds a TextBox with the given text, runs the handler and returns null when `Handled` is set, or the resulting `KeyChar` otherwise. The only loop is the one over "%&';[" for `TextBox_KeyPress`. It passes `c.ToString()` as the message, so a failure says which character broke. Every other case is a hand-written single assertion. For `Long_KeyPress` that means one digit ('7'), backspace, '-' and 'x'. For `Double_KeyPress` it means '.', ',', '-' and '5'. Eight of the ten digits are never typed into either numeric handler, and backspace is never tried on a decimal field.

The cause is simply that there is no cheap way to state "all of these pass" or "all of these are refused". Writing ten `Assert.AreEqual` lines per handler would bury the intent. So I give the test class two small helpers next to `Klawisz` and `Opusc`. `Odrzuca` asserts that every character of a string is refused. `Przyjmuje` asserts that every character passes and comes out as the same `KeyChar`. Both loop through `Klawisz`. Their message holds the character and the starting text, so with many characters and several starting texts a failure still points at the exact case.

Instead of helpers, I could turn the cases into NUnit `TestCase` attributes on parameterised methods. That would change how the fixture looks, spread one handler's rules over many attribute lines, and could not easily express "these need a separator already in the text" next to "these do not". The helpers keep the existing shape of one test per area. They also let the current single assertions stay exactly as they are. I keep every existing assertion. The only one I reshape is the "%&';[" loop, which becomes a call to `Odrzuca` on the same handler, the same empty text and the same five characters. It still fails per character, and its comment is rewritten because the message now lives in the helper.

For the plain handler I add `Przyjmuje(ControlTools.TextBox_KeyPress, "", "aZ09")`. That pins down that ordinary letters of both cases and digits are not caught by whatever refuses the five special characters. Today only 'a' is checked. An uppercase letter or a digit being refused would go unnoticed.

For `Long_KeyPress` on text "1" I check all of "0123456789\b" as accepted and unchanged. I also check "-x.,+ " as refused, which repeats '-' and 'x' harmlessly and adds the decimal separators, plus and space. A whole-number field that let ',' through would leave `Long_Leave` to clean up garbage, so refusing it at the key is the behaviour worth fixing in place. As an example, '3' into "1" passes and should give "3" under the new tests. But '3' was never checked before, so a handler that accepted only '7' would pass today and fail after the change.

For `Double_KeyPress` the interesting cases are around the separator. Backspace must pass both before and after a comma is present. On "12" and on "1,2", '\b' should come back as "\b", the same rule the existing comment states for whole numbers, so the comma itself can be deleted. All digits must pass on "1,2". Letters, plus and space must be refused there. I also add '.' into an empty box, which should still come out as ",". The existing comment says that holds while the text has no separator, and an empty text is the smallest such case. `Klawisz(ControlTools.Double_KeyPress, "", '.')` is therefore expected to return ",".

The leave handlers get the cases that mirror what is already checked for whole numbers. `Long_Leave` already has "  " becoming "". `Double_Leave` gets the same, and also " 1,5" with a leading space becoming "1,5", matching the existing trailing-space case. Text with letters should be cleared in both: "12a" for `Long_Leave` and "x" for `Double_Leave`, in the spirit of the test name "LeaveKeepsOnlyNumbers". Take " 1,5" as an example. Today nothing checks it. After the change the test requires "1,5", so a handler that trimmed only the end would be caught.

`TrimAll` is checked on one mixed string. I add the empty string, which must stay empty, and "abc", which has no spaces and must come back untouched. Together these pin the trivial ends of the function, where a helper that slices or indexes is most likely to slip.

For `TextBox_Enter` the current case starts from a fresh box, where a whole-text selection might be the default or an accident. I move the caret first with `SelectionStart = 3` and `SelectionLength = 0`, then call the handler again. I then require `SelectionStart` 0 and `SelectionLength` 3. This shows the handler really selects everything rather than leaving whatever was there. For `GetUserDataPath` I add that a second call returns the same path as the first. The folder already exists by then, so this covers the path where nothing has to be created.

Nothing outside the test class changes. The helpers only call `Klawisz` and NUnit's `Assert`, which the file already uses, so no new import is needed. What the new cases pin down is the full accepted and refused sets for both numeric handlers, and that backspace passes in decimal fields. They also fix separator rewriting into an empty box, clearing of blank or lettered text on leave for both number kinds, and the stable user data path. If the handlers disagree with any of these, the message from `Odrzuca` or `Przyjmuje` names the character and text involved.

@@ -33,20 +33,38 @@
             return tb.Text;
         }
 
+        // Asserts that every character in znaki is refused; the message names the failing one
+        // together with the text it was typed into.
+        static void Odrzuca(KeyPressEventHandler handler, string tekst, string znaki)
+        {
+            foreach (char c in znaki)
+                Assert.IsNull(Klawisz(handler, tekst, c), "'" + c + "' in \"" + tekst + "\"");
+        }
+
+        // Asserts that every character in znaki is accepted and comes out unchanged.
+        static void Przyjmuje(KeyPressEventHandler handler, string tekst, string znaki)
+        {
+            foreach (char c in znaki)
+                Assert.AreEqual(c.ToString(), Klawisz(handler, tekst, c), "'" + c + "' in \"" + tekst + "\"");
+        }
+
         [Test]
         public void KeyPressRefusesWhatDoesNotFit()
         {
-            // Characters the plain text handler is expected to refuse; the second Assert argument
-            // names the failing one.
-            foreach (char c in "%&';[")
-                Assert.IsNull(Klawisz(ControlTools.TextBox_KeyPress, "", c), c.ToString());
+            // Characters the plain text handler is expected to refuse, while ordinary letters
+            // and digits pass.
+            Odrzuca(ControlTools.TextBox_KeyPress, "", "%&';[");
             Assert.AreEqual("a", Klawisz(ControlTools.TextBox_KeyPress, "", 'a'));
+            Przyjmuje(ControlTools.TextBox_KeyPress, "", "aZ09");
 
             Assert.AreEqual("7", Klawisz(ControlTools.Long_KeyPress, "1", '7'));
             // Backspace must pass for whole numbers so that digits can be deleted.
             Assert.AreEqual("\b", Klawisz(ControlTools.Long_KeyPress, "1", '\b'));
             Assert.IsNull(Klawisz(ControlTools.Long_KeyPress, "1", '-'));
             Assert.IsNull(Klawisz(ControlTools.Long_KeyPress, "1", 'x'));
+            // Every digit and backspace pass; signs, separators and spaces do not.
+            Przyjmuje(ControlTools.Long_KeyPress, "1", "0123456789\b");
+            Odrzuca(ControlTools.Long_KeyPress, "1", "-x.,+ ");
 
             // While the text has no separator, both '.' and ',' are expected to come out as a
             // comma. Once "1,2" holds one, a second separator of either kind is refused.
@@ -56,6 +74,12 @@
             Assert.IsNull(Klawisz(ControlTools.Double_KeyPress, "1,2", ','));
             Assert.IsNull(Klawisz(ControlTools.Double_KeyPress, "1,2", '-'));
             Assert.AreEqual("5", Klawisz(ControlTools.Double_KeyPress, "1,2", '5'));
+            // An empty box has no separator yet, so '.' still becomes a comma.
+            Assert.AreEqual(",", Klawisz(ControlTools.Double_KeyPress, "", '.'));
+            // Backspace must pass with or without a separator so that the comma can be deleted.
+            Przyjmuje(ControlTools.Double_KeyPress, "12", "\b");
+            Przyjmuje(ControlTools.Double_KeyPress, "1,2", "0123456789\b");
+            Odrzuca(ControlTools.Double_KeyPress, "1,2", "x+ ");
         }
 
         [Test]
@@ -69,6 +93,12 @@
             Assert.AreEqual("1,5", Opusc(ControlTools.Double_Leave, "1,5 "));
             // Two commas make no number, so the text is cleared.
             Assert.AreEqual("", Opusc(ControlTools.Double_Leave, "1,5,5"));
+            // Leading spaces are trimmed like trailing ones, blank text is cleared, and letters
+            // make no number of either kind.
+            Assert.AreEqual("1,5", Opusc(ControlTools.Double_Leave, " 1,5"));
+            Assert.AreEqual("", Opusc(ControlTools.Double_Leave, "  "));
+            Assert.AreEqual("", Opusc(ControlTools.Long_Leave, "12a"));
+            Assert.AreEqual("", Opusc(ControlTools.Double_Leave, "x"));
         }
 
         [Test]
@@ -77,17 +107,28 @@
             // TrimAll is expected to drop ordinary and non-breaking spaces anywhere in the text
             // but keep the tab.
             Assert.AreEqual("1234\t5", ControlTools.TrimAll(" 12 34\u00a0\t5"));
+            // Empty text stays empty and text without spaces is returned untouched.
+            Assert.AreEqual("", ControlTools.TrimAll(""));
+            Assert.AreEqual("abc", ControlTools.TrimAll("abc"));
 
             TextBox tb = new TextBox();
             tb.Text = "KFS";
             ControlTools.TextBox_Enter(tb, EventArgs.Empty);
             // On enter the handler is expected to select the whole text.
             Assert.AreEqual("KFS", tb.SelectedText);
+            // Entering again after the caret was moved must still select everything.
+            tb.SelectionStart = 3;
+            tb.SelectionLength = 0;
+            ControlTools.TextBox_Enter(tb, EventArgs.Empty);
+            Assert.AreEqual(0, tb.SelectionStart);
+            Assert.AreEqual(3, tb.SelectionLength);
 
             string dir = ControlTools.GetUserDataPath();
             // The path must end with the program's folder and a backslash, and the folder must
             // exist once the call returns.
             Assert.IsTrue(dir.EndsWith(@"PrzesunVAT\") && Directory.Exists(dir));
+            // A second call, with the folder already there, gives the same path.
+            Assert.AreEqual(dir, ControlTools.GetUserDataPath());
         }
     }
 }
